When a stored rounding setting cannot be represented by the time rounding control, loading it silently leaves or picks a different choice, and the next read hands that choice back as if the user had made it. Nothing records that this happened. Please have the control report, through the standard .NET trace output, any loaded interval or flag it ends up holding differently. Support also needs to see how the preview got its times, so add an optional detailed trace, off by default and enabled with a switch called TimeRoundingDetail. Selections, results and events must stay as they are.

SetValues takes a flag set and an interval and turns them into checked radio buttons and a number box. The out switch finishes with the zero case and its break, then closes, so it has no default. A combination of out bits that none of the labels match falls straight through, and whatever button was checked before stays checked. The method then sets m_fEnableChanged and starts the timer as though the load had succeeded in full.

That matters because the timecard rounding form calls SetValues with stored attributes and seconds and later calls GetValues for the same pair. It probably saves what it gets back. A setting the control could not show would then be replaced by a leftover selection, and nobody could tell afterwards whether the user chose it or the load lost it. The cause is missing evidence at the moment of loading, which is where I want to put it.

The obvious approach is a message in each spot where something can go wrong: a default in each switch, a test after the interval is limited, and so on. I decide against it. Each message would restate a condition that already exists nearby, and a flag outside both masks would still slip past, because no switch looks at it. A future label or limit would need its own message too.

Instead I compare the outcome with the request. Once all the buttons are set, TraceLoadDifferences calls GetValues and checks the result against the attributes and seconds that were loaded. GetValues is the method the form relies on, so the comparison asks exactly the question that matters: would reading the control now return what was put in? Every way of losing a setting ends up in that one answer.

I split the flag comparison into three parts: the in mode, the out mode and everything left over after removing InMask and OutMask. A single line saying that two flag sets differ would be correct but slow to read, because someone would have to pick the bits apart by hand. With the split, the line says at once which group of buttons is affected, and the third part covers bits the two groups do not own.

For the text of a flag value I print both the enum's own formatting and its hexadecimal form. An unmatched combination is precisely the sort of value that may have no name, and two names can share one number, so the name alone is a weak record. The hexadecimal form is unambiguous and can be checked against the stored data directly.

As an example, take a stored interval of 7200 seconds. As my comment on the helper records, the number box stops at 3600, so today the control quietly holds 3600 and says nothing. Under the new code it still holds 3600, but the trace carries "Stored interval of 7200 s cannot be shown; the control holds 3600 s." With 900 seconds and an ordinary pair of modes, the request and the reading should agree and no line appears.

Intervals under two seconds deserve some care. SetValues turns them into 1 before it reaches the comparison, because they all mean no rounding, and I pass on that normalized number. A stored zero therefore produces no message. I think that is right: zero is a plausible way to store "off", the meaning survives the load, and a warning on every such load would teach people to ignore the output.

The comparison runs before m_fEnableChanged becomes true. GetValues is only meant to read the controls, but it does go through the number box, and keeping the gate closed means that even an unexpected change event during the reading would not reach a ValueChanged subscriber. The gate and the timer are then set just as they are now, so the preview still refreshes on the next tick.

The second need is the preview. UpdateExample reads the live selections and then either rounds the record times, rounds the report times or does neither, depending on the interval and RoundClock. Which of those happened is hard to read off the finished text. I therefore trace one line per refresh, right after GetValues, with the interval, the flags and the row being rounded. The tests behind that word mirror the condition of the record pass, including its requirement that the interval be greater than 1.

RoundInOut changes timein and timeout in place through ref parameters, so by the end the starting values are gone. I copy both at the top, before the clock in is touched, and write the pair at the bottom once every branch has finished. Placing the output after the whole chain, and not inside a branch, means the modes that leave the clock out alone also show up, as an unchanged time. The lines use raw seconds because the table displays only whole minutes, and a short custom interval can move a time by less than that.

Take a last pair of 46740 to 61020 with 13680 seconds before it, a 900 second interval, no clock in rounding and shift length rounding. The day totals 27960, which the upward formula turns into 28800, so delta is 840 and the clock out becomes 61860. That arithmetic is the same before and after. What is new is a trace line reading "Pair 46740-61020 s rounded to 46740-61860 s, length 14280 s to 15120 s.", followed by one giving the interval, the flags, the earlier total and whether the pair ends the day.

I treat the two kinds of output differently. A setting that was lost is rare and important, so it is always written. The rounding detail would appear with each refresh, so it sits behind a BooleanSwitch named TimeRoundingDetail, which is off unless the configuration enables it, and the strings are built only when it is on. Trace rather than Debug is deliberate, since Debug output normally vanishes from release builds. Trace calls still depend on the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener, load a set of plain values and expect silence, then load 7200 seconds and expect exactly one line about the interval. An out combination with no label should give one line about the clock out mode, with the previously checked button still checked. In each case GetValues must return what it returns today and ValueChanged must stay quiet during the load. With the switch off, a refresh should write nothing; with it on, a report rounding refresh should write the summary and then two lines for each of its pairs.

@@ -6,6 +6,9 @@
  * timer1; the tick stops the timer and calls UpdateExample, which rounds two in/out pairs through
  * RoundInOut and writes a text table. The m_fEnableChanged flag gates all of this and stays false
  * until SetValues has run.
+ * Settings that the controls cannot show as given are reported through Trace when SetValues loads
+ * them. The TimeRoundingDetail switch adds trace lines for each preview refresh and for each in/out
+ * pair that is rounded.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,18 @@
 		/// </summary>
 		private bool m_fEnableChanged;
 
+		/// <summary>
+		/// Category written in front of every trace line from this control.
+		/// </summary>
+		private const string ksTraceCategory = "ctlTimeRounding";
+
+		/// <summary>
+		/// Turns on the step-by-step trace of the preview. It is off unless the application's
+		/// configuration enables it by name. Settings lost while loading are traced regardless.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch m_swRoundingDetail =
+			new System.Diagnostics.BooleanSwitch ("TimeRoundingDetail", "Traces how the time rounding preview is calculated");
+
 
 		public ctlTimeRounding()
 		{
@@ -208,9 +223,53 @@
 					radOutShift.Checked = true;
 					break;
 			}
+			// Checked while changes are still gated, so reading the controls back reports nothing
+			// to ValueChanged subscribers.
+			TraceLoadDifferences (attributes, seconds);
+
 			m_fEnableChanged = true;
 			// Refresh the sample on the next tick rather than straight away.
 			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Traces each part of the loaded settings that GetValues would not hand back unchanged.
+		/// Example: a stored 7200 s is limited to 3600 s by nudRound. The seconds passed in are
+		/// already normalized, so an interval below 2 s counts as "no rounding" and is not traced.
+		/// </summary>
+		private void TraceLoadDifferences (WellaRia.TimecardRoundingEnum attributes, int seconds)
+		{
+			WellaRia.TimecardRoundingEnum attributesShown;
+			int secondsShown;
+			GetValues (out attributesShown, out secondsShown);
+
+			if (secondsShown != seconds)
+				TraceLine (String.Format ("Stored interval of {0} s cannot be shown; the control holds {1} s.", seconds, secondsShown));
+
+			// Compare the in and out modes separately, so the trace says which group is affected.
+			WellaRia.TimecardRoundingEnum inMask = WellaRia.TimecardRoundingEnum.InMask;
+			WellaRia.TimecardRoundingEnum outMask = WellaRia.TimecardRoundingEnum.OutMask;
+			TraceFlagDifference ("clock in mode", attributes & inMask, attributesShown & inMask);
+			TraceFlagDifference ("clock out mode", attributes & outMask, attributesShown & outMask);
+
+			// Whatever is left belongs to neither group.
+			WellaRia.TimecardRoundingEnum otherMask = ~(inMask | outMask);
+			TraceFlagDifference ("other flags", attributes & otherMask, attributesShown & otherMask);
+		}
+
+		/// <summary>
+		/// Traces one group of flags if it differs. The hex form is included because an unmatched
+		/// combination may have no name of its own.
+		/// </summary>
+		private void TraceFlagDifference (string part, WellaRia.TimecardRoundingEnum stored, WellaRia.TimecardRoundingEnum shown)
+		{
+			if (stored != shown)
+				TraceLine (String.Format ("Stored {0} {1} (0x{1:X}) cannot be shown; the control holds {2} (0x{2:X}).", part, stored, shown));
+		}
+
+		private void TraceLine (string message)
+		{
+			System.Diagnostics.Trace.WriteLine (message, ksTraceCategory);
 		}
 
 		/// <summary>
@@ -240,6 +299,19 @@
 			int intervalSeconds;
 			// The preview runs on the live selections, so it shows unsaved choices.
 			GetValues (out attributes, out intervalSeconds);
+
+			if (m_swRoundingDetail.Enabled)
+			{
+				// Same tests as the two rounding passes below.
+				string rounded;
+				if (intervalSeconds <= 1)
+					rounded = "nothing";
+				else if ((attributes & WellaRia.TimecardRoundingEnum.RoundClock) != 0)
+					rounded = "record";
+				else
+					rounded = "report";
+				TraceLine (String.Format ("Preview refresh: interval {0} s, flags {1} (0x{1:X}), rounding {2}.", intervalSeconds, attributes, rounded));
+			}
 
 			// Round the records
 			if (intervalSeconds > 1 && (attributes & WellaRia.TimecardRoundingEnum.RoundClock) != 0)
@@ -352,6 +424,10 @@
 		/// </summary>
 		private void RoundInOut (int round, WellaRia.TimecardRoundingEnum attributes, int previousSeconds, bool lastEntryOfDay, ref int timein, ref int timeout)
 		{
+			// Kept for the detail trace, because the pair is rounded in place.
+			int timeinBefore	= timein;
+			int timeoutBefore	= timeout;
+
 			// First clock in
 			if ((attributes & WellaRia.TimecardRoundingEnum.InMask) == WellaRia.TimecardRoundingEnum.InMask)
 				timein = (timein / round) * round;
@@ -402,6 +478,15 @@
 					int	delta = totalOut - totalHoursToday;
 					timeout = timeout + delta;
 				}
+			}
+
+			if (m_swRoundingDetail.Enabled)
+			{
+				// Raw seconds, because the preview table shows whole minutes only.
+				TraceLine (String.Format ("Pair {0}-{1} s rounded to {2}-{3} s, length {4} s to {5} s.",
+					timeinBefore, timeoutBefore, timein, timeout, timeoutBefore - timeinBefore, timeout - timein));
+				TraceLine (String.Format ("Used interval {0} s, flags {1} (0x{1:X}), earlier total {2} s, last entry of day: {3}.",
+					round, attributes, previousSeconds, lastEntryOfDay));
 			}
 		}
 
